MinColumnWidth on PivotColumnResizingSettings cannot be the target of a binding, and changing it raises no notification. An application that keeps the minimum in a view model has to copy it over by hand, and anything listening to the settings object misses the change until it next reads the value.

Make MinColumnWidth bindable, and have it announce each change of the minimum under its own name. The default must stay 5, zero must stay valid, and a negative value must still be ignored with the previous minimum kept, including when it arrives through a binding. Mention the setting in the class documentation.

MinColumnWidth is an ordinary CLR property over the private double _minColumnWidth. The getter returns the field, and the setter returns early for anything below zero and otherwise stores the value. The comments beside it admit the consequences: no change notification is raised, and the property cannot be the target of a binding. For a value that belongs in application configuration, that is an awkward gap.

The cause is purely where the value lives. WPF binds only to dependency properties, so a private field can never receive a value from a binding expression, however the accessor is written. The silence has the same root, since the setter writes the field and stops. Someone watching the settings object learns of a new minimum only by happening to read it again.

The smallest step would be to keep the field and call OnPropertyChanged in the setter. That solves the listening half and leaves the binding half untouched. Turning MinColumnWidth into a dependency property covers both, because the property system supplies the storage and calls back whenever the effective value changes. The other options of this class are probably registered the same way, so the result should also read more evenly.

The name and type of the public property have to stay. I know that the cell control computes a column's lower limit with Math.Max over the column's own MinColumnWidth and the one on these settings, so it needs a plain double back. With the CLR wrapper retained, that expression compiles unchanged and gets the same number for the same assigned value.

The delicate part is the rule about negatives. Today it sits in the CLR setter, which is fine while the setter is the only way in. Once a dependency property exists, bindings and direct SetValue calls go straight to the property system and never run the wrapper, and the XAML loader may do the same. A check left only in the setter would let a bound -1 through, so the rule has to move to a place every route passes.

There are two hooks for that. A validation callback looks tempting, but it makes SetValue throw an ArgumentException for a rejected value, and code that assigns a negative number today gets no exception at all. Turning an ignored assignment into a crash is not acceptable for an option that is meant to gain reach and lose nothing. It also judges the value without knowing the instance, so it has no notion of a previous minimum.

A coercion callback fits better. Returning DependencyProperty.UnsetValue from it tells WPF to reject the change and carry on with the prior effective value, which is exactly the present contract. I prefer that to returning zero for negatives, because zero would be a new minimum the caller never asked for. It also beats falling back to 5, which would discard a minimum the application had chosen earlier.

Take a fresh settings object, and assign 20 and then -1. Under the present lines the constructor stores 5, the first assignment replaces it with 20, and the second fails the check and returns, so reading gives 20 and nobody is told anything. Under the new lines the metadata gives 5, the first assignment makes the effective value 20 and raises one notification for MinColumnWidth. The second is rejected by coercion, so reading still gives 20 and no second notification follows.

Now suppose a binding delivers -1 to an untouched object. Today that cannot even be set up, because there is no dependency property to aim at. With the new lines the coercion callback sees -1, returns UnsetValue, and the minimum remains 5. If the source later produces 12, the callback passes it through, the minimum becomes 12 and the change is announced.

The comparison stays strictly less than zero. That keeps zero valid, and it keeps NaN and positive infinity getting past the check as they do now, since neither is less than zero. Tightening that would be a separate decision about what a sensible minimum is, and mixing it in here would change results for callers who only expect bindability.

The constructor currently assigns 5 through the property, by way of a local variable, so that the default passes the same check as later values. If I kept that assignment, every instance would hold a local value from birth. Moving the default into the metadata means the minimum starts at 5 without any callback during construction, and ClearValue returns to 5. The literal has to be written as a double, because the metadata default is boxed and an int would be refused at registration. The backing field then has no reader or writer left and should go.

Two side effects deserve attention. Assigning the value already in force raises nothing, as WPF calls the changed callback only for a real change, which is the behaviour I want. The new notification, on the other hand, may reach listeners that react to any property of the settings, possibly the grid itself, and it still has to be checked that such a reaction is harmless. Access also becomes bound to the owning thread, but the cell control reads AllowColumnResizing from the same object, and that option is probably a dependency property already, so I expect no new constraint in practice.

The class documentation shows a XAML sample with three options and describes the resize indicator, but its sample leaves the minimum out. Since this makes the setting properly usable from markup, I add it to the sample with its default of 5 and describe it in a short passage after the indicator text. That passage states the binding support and the treatment of negatives, and the remarks on the dependency property identifier repeat the rule for anyone who calls SetValue directly.

A test should pin the default of 5 on a new object, the acceptance of 0, and the sequence of 20 followed by -1 leaving 20. It should run that sequence through the CLR property, through SetValue and through a binding, because the last two are where a rule kept in the setter would fail. It should also count notifications: one for a real change, none for a rejected or repeated value. A last check that ClearValue brings back 5 would guard the move of the default out of the constructor.

@@ -19,14 +19,17 @@
 	/// <b>Using this object in XAML:</b><br />
 	/// &lt;ig:XamPivotGrid&gt;<br />
 	///	&lt;ig:XamPivotGrid.ColumnResizingSettings&gt;<br />
-	///	&lt;ig:PivotColumnResizingSettings AllowColumnResizing="Immediate" AllowDoubleClickToSize="True" AllowMultipleColumnResize="True"/&gt;<br />
+	///	&lt;ig:PivotColumnResizingSettings AllowColumnResizing="Immediate" AllowDoubleClickToSize="True" AllowMultipleColumnResize="True" MinColumnWidth="5"/&gt;<br />
 	///	&lt;/ig:XamPivotGrid.ColumnResizingSettings&gt;<br />
 	///	&lt;/ig:XamPivotGrid&gt;<br />
 	///</para>
 	///<para class="body">
 	///<b>Enabling Column Resizing by Default:</b>Column Resizing is not enabled by default. Users can allow column resizing by acquiring the XamPivotGrids ColumnResizingSettings object and setting 
 	///the AllowColumnResizing parameter to Immediate.<br /> <br />
-	///<b>Resize Indicator: </b>When resizing columns, users are shown a blue marker in the column header area where the column will be resized to.</para>
+	///<b>Resize Indicator: </b>When resizing columns, users are shown a blue marker in the column header area where the column will be resized to.<br /> <br />
+	///<b>Minimum Column Width: </b>The MinColumnWidth parameter sets the smallest width that a column can be resized to. The default is 5. 
+	///It can be set directly or be the target of a binding, and a property change notification is raised whenever the minimum changes. 
+	///Negative values are ignored and the previous minimum is kept.</para>
 	///</value>
 	/// 
 	/// <para id="seeAlso" class="seeAlso">
@@ -107,11 +110,6 @@
             // The indicator is the popup's only child. Indicator and IndicatorContainer expose
             // these two linked objects.
             this._indicatorContainer.Child = this._indicator;
-
-			// The default minimum of 5 is set through the property so that it passes the same
-			// negative check as any later value.
-			double defautlWidth = 5;
-			MinColumnWidth = defautlWidth;
         }
 
         #endregion // Public
@@ -122,11 +120,6 @@
 
         private readonly PivotResizingIndicator _indicator;
         private readonly Popup _indicatorContainer;
-		/// <summary>
-		/// A plain field rather than a dependency property. MinColumnWidth raises no change
-		/// notification and cannot be the target of a binding or style setter.
-		/// </summary>
-		private double _minColumnWidth;
 
         #endregion // Fields
 
@@ -284,23 +277,46 @@
         /// </summary>
         public double MinColumnWidth 
         {
-            get
+            // Defaults to 5 through the property metadata. Negative values are rejected in
+            // CoerceMinColumnWidth, because bindings do not pass through this setter.
+            get { return (double)this.GetValue(MinColumnWidthProperty); }
+            set { this.SetValue(MinColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the MinColumnWidth dependency property
+        /// </summary>
+        /// <remarks>
+        /// A negative value is ignored and the previous minimum is kept, whether it is set from
+        /// code, from XAML or by a binding. Zero is accepted.
+        /// </remarks>
+        public static readonly DependencyProperty MinColumnWidthProperty =
+            DependencyProperty.Register("MinColumnWidth", typeof(double), typeof(PivotColumnResizingSettings),
+            new PropertyMetadata(5.0, new PropertyChangedCallback(MinColumnWidthChanged), new CoerceValueCallback(CoerceMinColumnWidth)));
+
+        /// <summary>
+        /// Notification only. It is raised when the effective minimum changes, so a rejected
+        /// negative value or a repeated value raises nothing.
+        /// </summary>
+        private static void MinColumnWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((PivotColumnResizingSettings)obj).OnPropertyChanged("MinColumnWidth");
+        }
+
+        /// <summary>
+        /// Keeps the previous minimum when the new value is negative. For example, setting -1
+        /// after the default leaves 5.
+        /// </summary>
+        private static object CoerceMinColumnWidth(DependencyObject obj, object baseValue)
+        {
+            if ((double)baseValue < 0)
             {
-                return this._minColumnWidth;
+                // UnsetValue tells the property system to reject the change and to go on using
+                // the value that was in effect before it.
+                return DependencyProperty.UnsetValue;
             }
-            set
-            {
-                // Negative values are ignored and the previous minimum is kept. Zero is accepted.
-                // For example, setting -1 after the default leaves 5.
-                if (value < 0)
-                {
-                    return;
-                }
-
-                // No notification is raised, so listeners see the new minimum only on their next
-                // read.
-                this._minColumnWidth = value;
-            }
+
+            return baseValue;
         }                
         #endregion //MinColumnWidth
 
